When the HTTP variant of the retry helper gets an answer from the server, it ignores what that answer means. A 201 or 204 counts as a failure, so a write that worked is sent again and the caller ends up with null. A 400 or 404 is repeated until the attempts run out, and a full wait follows even the last failure.

Return any 2xx at once. Stop on definite client errors, but keep retrying 401, 408, 429, server errors and exceptions. Respect Retry-After up to ten seconds, and give up if more is asked and the normal wait is shorter. Never wait after the last attempt. Failure still returns null.

The HTTP overload of Execute calls the delegate, looks at the status code and returns the response only for 200. Every other status ends in a throw inside the same try, and the catch below turns it into a counted failure. From the loop's point of view, a created resource, a malformed request and a server that is briefly overloaded are all the same event: something went wrong, wait, go again.

The worst case is a success other than 200. The code already evaluates IsSuccessStatusCode and reads the body for the whole 2xx range, but the switch then sends 201 and 204 to the default branch, which throws. If the delegate posts something and the server answers 201, the helper posts it again. With attempts at 2 and an interval of 400, the request goes out twice, the helper waits 400 ms and then 800 ms, and the caller gets null for an operation that the server has accepted twice.

With the new loop the same input makes one call and returns the 201 response straight away. I let IsSuccessStatusCode decide on its own instead of adding 201 and 204 as further cases, because the code already relies on that property to know when a body is worth reading, and a list of individual codes would leave 202 or 206 with the same defect.

The second problem is the other end of the range. A 400 or a 404 describes the request, and the delegate will most likely send the same request again. With 3 attempts and an interval of 400, a 404 today costs three calls and waits of 400, 800 and 1200 ms, so 2400 ms pass before null comes back. In the new loop it costs one call and no wait, and the result is still null.

I do not treat the whole 4xx range as final. 408 and 429 are invitations to try later by definition. 401 is less obvious: the delegate runs afresh on each attempt, so it may well fetch a new token each time, and a second try can then succeed. Since 401 is retried today, I keep it that way instead of taking a recovery path from someone. Everything outside 4xx that is not a success, 5xx included, also stays retryable.

The wait after the final failure is pure loss. Task.Delay sits at the bottom of the loop body and runs after every failure, including the one after which no further pass happens. The catch blocks look as though they should prevent this, but their test is numberOfFails greater than attempts, and the counter can only reach attempts, never exceed it. So the rethrow never fires and the delay always runs. For 2 and 400, the 800 ms at the end buys nothing. Counting the failure after the try and leaving the loop once the counter reaches attempts removes it.

That unreachable rethrow raises a question of contract. One way to mend it would be to change the comparison so that the last exception escapes. I decide against that. The comment at the end of the method says callers test the result for null, and callers that have only ever seen null from this overload probably have no handler for an exception. So null remains the one signal of failure, and the status messages that were thrown only to be swallowed can go, since no caller has been able to see them. The documentation of the attempts parameter promises an exception that never comes, so I correct that too.

Once the loop looks at the answer, the natural next question is how long to wait. A 429 or 503 often carries a Retry-After header, and asking again after 400 ms when the server has asked for five seconds just burns the attempts. I read the header and use it when it is longer than the linear wait. A shorter value does not speed anything up: the interval the caller passes stays the minimum.

An unbounded header would be dangerous, because someone is probably waiting on the result. I set a limit of ten seconds. Beyond it there are two choices: wait ten seconds and try anyway, or stop. Trying early contradicts what the server has just said and most likely fails, so I stop and return null. The limit only matters when the header exceeds the wait already planned; a caller who configures a 20 second interval and receives a Retry-After of 15 seconds still waits its own 20 seconds and goes on.

In numbers, take a 503 with Retry-After of 5, attempts at 3 and an interval of 400. Today the three calls are spaced by 400 and 800 ms, followed by 1200 ms of idle time. With the new loop they are spaced by 5 seconds each and nothing follows the third. With Retry-After of 120, the helper makes one call and returns null at once. The header may also hold a date, which I turn into a span from the current time; a date in the past gives a negative span, which is never longer than a normal wait and so has no effect.

A few smaller edges matter now that 204 is a success. Some platforms may leave Content null on a response without a body, and reading it would throw and bring the retry back, so I check for that first. I keep reading the body before returning, because it makes a transfer that breaks halfway count as a failed attempt, as it does today for 200. The price is that a 201 whose body cannot be read is still sent again; that is the present behaviour, and distinguishing it would need knowledge of whether the request is safe to repeat, which the helper does not have.

Exceptions thrown by the delegate keep their meaning: they count against the same budget and are retried, ConnectivityException included. The two catch blocks do the same thing, so one is enough. If the delegate returns a null response, the property access still throws inside the try and is counted like any other failure. I also leave failed responses undisposed, because a delegate may keep a reference to the response and read it after the helper gives up.

The 429 status has no member in HttpStatusCode on older targets, so I compare against a numeric constant. The two decisions, whether a status is final and how long the server wants us to wait, go into small private methods so the loop stays readable. The public signature does not change. The overload for arbitrary classes has no response to inspect, so its behaviour is left alone; only its comment needs mending, because it describes itself as the same loop as this one. The Portuguese comment at the top of the HTTP overload, which says the functions exist only for connectivity exceptions, also needs to reflect the role of the status.

Tests should count delegate calls as well as check results. I would pin down that 201 and a 204 with null content return after one call; that 400 and 404 return null after one call; that 401, 408, 429, 500 and a thrown ConnectivityException use the full budget; and that a failure followed by a 200 returns the 200. A single attempt with a large interval should return without waiting. For Retry-After, one case of a second with a tiny interval shows the longer wait, and one of 120 seconds shows a single call and null. Callers that read any non-null result as exactly 200 still have to be checked, since they can now receive other success codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SELLEZO.ValsaZo.Institucional.Services.Exceptions;
@@ -11,20 +12,27 @@
     /// </summary>
     public class RetryExecutionHelper
     {
-        /// <summary>
-        /// Tenta realizar a execução de uma Task do tipo HttpResponseMessage
+        // 429 has no member in HttpStatusCode on every target platform.
+        private const int TooManyRequests = 429;
+
+        // Longest Retry-After worth waiting for; beyond it the execution gives up.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Tenta realizar a execução de uma Task do tipo HttpResponseMessage.
+        /// Somente as falhas que podem ser passageiras são repetidas.
         /// </summary>
         /// <param name="task">Task a ser executada</param>
-        /// <param name="attempts">Qte de tentativas de execução antes da exception ser lançada</param>
-        /// <param name="timeIntervalInMilisseconds">Tempo em milisegundos de intervalo entre as tantativas</param>
+        /// <param name="attempts">Qte máxima de tentativas de execução antes de desistir e retornar null</param>
+        /// <param name="timeIntervalInMilisseconds">Tempo mínimo em milisegundos de intervalo entre as tentativas, multiplicado pela qte de falhas</param>
         /// <param name="analytics">Através esse objeto que é possivel continuar enviado as mensagens de exceptions para o Google Analytics e melhor controlar o sucesso ou não de envio dos eventos</param>
-        /// <returns>Retorna uma Task</returns>
+        /// <returns>Retorna a resposta de sucesso (2xx) ou null quando nenhuma tentativa teve sucesso</returns>
         public static async Task<HttpResponseMessage> Execute(Func<Task<HttpResponseMessage>> task, int attempts, int timeIntervalInMilisseconds, ISMCGoogleAnalytics analytics = null)
         {
-            // No caso destas funções, só foram criadas para tratar as
-            // exceptions do tipo ConnectivityException que são aquelas
-            // exceptions lançadas quando a falha na tentar realizar a conexao
-            // com o WebService (seja por  perda de conexão ou WebService desativado)
+            // As exceptions (ConnectivityException, lançada quando há falha
+            // na conexão com o WebService, e as demais) são sempre repetidas.
+            // Quando o WebService responde, é o status da resposta que define
+            // se vale a pena tentar novamente.
 
             HttpResponseMessage result = null;
             
@@ -35,66 +43,59 @@
 
             int numberOfFails = 0;
 
-            // Runs exactly attempts times; zero or negative attempts return null without calling
-            // task. After each failure it waits numberOfFails times the interval. With 2 and 400
-            // that is 400 ms and then 800 ms, and the second wait also follows the last failure.
+            // Runs at most attempts times; zero or negative attempts return null without calling
+            // task. Between attempts it waits numberOfFails times the interval, or what the server
+            // asks for in Retry-After when that is longer. With 3 and 400 that is 400 ms and then
+            // 800 ms. There is no wait after the last failure.
             for (int i = 0; i < attempts; i++)
             {
+                TimeSpan? retryAfter = null;
+
                 try
                 {
                     result = await task();
-
-                    var responseContent = string.Empty;
 
                     if (result.IsSuccessStatusCode)
                     {
-                        responseContent = await result.Content.ReadAsStringAsync();
+                        // The body is read here so that a broken transfer counts as a failed
+                        // attempt. A 204 may come without any content.
+                        if (result.Content != null)
+                            await result.Content.ReadAsStringAsync();
+
+                        return result;
                     }
 
-                    // Only 200 is returned. Any other status, 201 and 204 included, throws inside
-                    // the try and counts as a failed attempt.
-                    switch (result.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.OK:
-                            {
-                                return result;
-                            }
-                        case System.Net.HttpStatusCode.Unauthorized:
-                            {
-                                throw new Exception(result.ReasonPhrase);
-                            }
-                        case System.Net.HttpStatusCode.BadRequest:
-                            {
-                                throw new Exception(result.ReasonPhrase);
-                            }
-                        case System.Net.HttpStatusCode.NotFound:
-                            {
-                                throw new Exception("Falha o acessar dados. Verifique sua conexão com a internet e tente novamente.");
-                            }
-                        default:
-                            {
-                                throw new Exception("Falha o acessar dados. Verifique sua conexão com a internet e tente novamente.");
-                            }
-                    }
-                }
-                catch (ConnectivityException)
-                {
-                    // Both catch blocks count the failure the same way, so connectivity failures
-                    // and status failures share one attempt budget.
-                    if (++numberOfFails > attempts)
-                        throw;
+                    // Repeating the same request would only bring the same answer.
+                    if (IsPermanentFailure(result.StatusCode))
+                        break;
+
+                    retryAfter = GetRetryAfter(result);
                 }
                 catch (Exception)
                 {
-                    if (++numberOfFails > attempts)
-                        throw;
+                    // Connectivity failures and status failures share one attempt budget,
+                    // counted below.
+                }
+
+                if (++numberOfFails >= attempts)
+                    break;
+
+                TimeSpan wait = TimeSpan.FromMilliseconds(numberOfFails * timeIntervalInMilisseconds);
+
+                if (retryAfter > wait)
+                {
+                    // Trying earlier than the server allows would just fail again.
+                    if (retryAfter > MaxRetryAfter)
+                        break;
+
+                    wait = retryAfter.Value;
                 }
 
                 // Waits to next try
-                await Task.Delay(numberOfFails * timeIntervalInMilisseconds);
+                await Task.Delay(wait);
             }
 
-            // Reached when every attempt failed, which is why callers test the result for null.
+            // Reached when no attempt succeeded, which is why callers test the result for null.
             return null;
         }
 
@@ -109,8 +110,8 @@
         /// <returns>Retorna uma Task</returns>
         public static async Task<TReturnType> Execute<TReturnType>(Func<Task<TReturnType>> task, int attempts, int timeIntervalInMilisseconds, ISMCGoogleAnalytics analytics = null) where TReturnType : class
         {
-            // Same loop without status handling. Any value the task returns, null included, ends
-            // the retries at once.
+            // Plain loop without status or Retry-After handling. Any value the task returns, null
+            // included, ends the retries at once.
             if (task == null)
                 return null;
 
@@ -183,5 +184,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Indica se o status é uma recusa definitiva, que não muda ao repetir a requisição.
+        /// </summary>
+        /// <param name="statusCode">Status da resposta</param>
+        /// <returns>Retorna true quando não vale a pena tentar novamente</returns>
+        private static bool IsPermanentFailure(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+
+            // 401 stays retryable because the task may obtain a new token on each call.
+            return code >= 400 && code < 500
+                && statusCode != HttpStatusCode.Unauthorized
+                && statusCode != HttpStatusCode.RequestTimeout
+                && code != TooManyRequests;
+        }
+
+        /// <summary>
+        /// Obtém o tempo de espera pedido pelo servidor no header Retry-After.
+        /// </summary>
+        /// <param name="response">Resposta recebida</param>
+        /// <returns>Retorna o tempo de espera ou null quando o header não foi enviado</returns>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            // The header holds either seconds or a date. A past date gives a negative time,
+            // which is never longer than the normal wait.
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return retryAfter.Delta;
+        }
     }
 }
